The comparer can order entities by one column only, and only from low to high. When many entities share a value in that column, Compare calls them equal, so their order after a sort is left to chance. Callers need to sort a column from high to low, and to name further columns, each with its own direction, that settle ties in the order they were named. Anyone who asks for neither must get exactly the ordering they get today. The column and direction must also be settable after construction, since the comparer can be created without arguments.

The whole sort specification in this class is one field, whichComparison. Compare switches on the WhichComparison property, treats Id as a special case with an ordinal comparison, and hands every other column to ColumnComparison.Compare. Nothing records a direction, and nothing says what happens once the chosen column gives no verdict. The only ordering a caller can request is therefore a single column, ascending.

The second gap matters more than it first appears. If two entities hold the same value in the chosen column, Compare presumably returns zero, and the framework's List.Sort and Array.Sort are not stable. Rows with equal values can then come out in an order that has nothing to do with how they went in. A column with few distinct values leaves most of the result undetermined, and a caller who wants a fixed secondary order has to wrap this comparer in another one.

I want the specification to be a primary column with a direction, followed by a list of tie-breaking columns, each with its own direction. The primary column stays in whichComparison, because the existing constructor and property are built around it and callers may depend on both. Next to it go a descending flag, false by default, and a list that starts empty. With those defaults, a comparer made in either of the present ways carries exactly the specification it carries now.

One alternative is to turn the primary column into the first entry of the list. That makes the state more uniform, but WhichComparison would then have to read and write an element that might not exist after the parameterless constructor. Keeping the field avoids that special case. Another alternative is to let callers sort and then reverse the result, but reversing handles only a single direction for the whole order; it cannot express one column descending with ties resolved ascending.

Compare itself becomes short. It compares on the primary column, and while the result is zero and tie-breakers remain, it moves to the next one. The first non-zero result wins. The existing switch moves into a private helper, CompareColumn, which takes the column and direction as arguments instead of reading the property, so the primary column and the tie-breakers share the same rules. Id therefore stays ordinal wherever it appears in the sequence, and other columns still go through ColumnComparison.Compare.

For the descending direction I swap the two entities and compare ascending, and I do not negate the result. A comparison is allowed to return any negative integer, and negating int.MinValue yields int.MinValue again in unchecked arithmetic, which would leave the order unreversed. I have no particular reason to think ColumnComparison.Compare returns that value, but swapping removes the question altogether. The helper calls itself once with descending set to false, so there is no deeper recursion.

Two examples show the difference. With Id as the column and entities whose Ids are "a" and "b", Compare gives a negative number at present, and no setting turns that round. Under the new lines the default still gives a negative number, while a descending comparer evaluates "b" against "a" and gives a positive one. Now take two entities that are equal in some other column, with Ids "b" and "a". Assuming ColumnComparison.Compare reports equality as zero, the present result is zero; with Id added as an ascending tie-breaker, Compare goes on to the Ids and returns a positive number, so "a" comes first.

Null Ids follow the direction. The comment beside the Id case says a null Id is placed before any non-null one, and that remains so when ascending. Descending is an exact mirror, so null Ids go last. I prefer that to pinning nulls at one end, which would be a separate rule that nobody could predict from the direction alone. Two null Ids are still equal, so the comparison passes on to the next tie-breaker if there is one. Naming the same column twice is harmless: a second look at values already found equal decides nothing.

ThenBy returns the comparer itself, so several columns can be chained in the expression that creates it. It alters that instance and does not produce a copy, which fits a class whose column is already settable. Assigning WhichComparison later leaves the tie-breakers in place. Clearing them there would make the outcome depend on whether the column or the tie-breakers were set first, so a caller who wants a fresh specification creates a new comparer. As with the existing property, the configuration should not change while a sort is running.

The direction also needs to be reachable after construction, because the parameterless constructor relies on the column being assigned later. A Descending property next to WhichComparison covers that, and a two-argument constructor serves callers who know both values up front. That constructor chains to the existing one, so the column is still assigned in one place. The header comment describes how Compare orders things, so it has to mention direction and ties as well.

Tests should first pin the default: for Id and for at least one other column, a comparer with no direction or tie-breakers returns the same sign as today. Then come descending on Id including a null, a tie resolved by one added column, a tie that needs a second added column, and a tie-breaker whose direction differs from the primary one. A case where the primary column already decides should show that a contradicting tie-breaker has no influence. It is also worth checking that exchanging the arguments flips the sign for mixed directions, since sorting relies on that.

@@ -2,7 +2,8 @@
  * Orders CheckableEntity objects for sorting by an ImportGoodsColumn. The column is held in
  * whichComparison and set through the constructor or the WhichComparison property before Compare
  * runs. Compare orders the Id column by an ordinal string comparison and any other column by its
- * values. GetHashCode derives a value from Id alone.
+ * values. Descending reverses that order, and the columns added through ThenBy settle ties in the
+ * order they were added. GetHashCode derives a value from Id alone.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
 		/// works only if that default is Id or the property is set afterwards.
 		/// </summary>
 		private DZ_HWTYYBJZMColumn whichComparison;
+		
+		/// <summary>
+		/// True when whichComparison sorts from high to low.
+		/// </summary>
+		private bool descending;
+		
+		/// <summary>
+		/// Columns that settle ties, in the order they are tried. The value is true for descending.
+		/// </summary>
+		private readonly List<KeyValuePair<DZ_HWTYYBJZMColumn, bool>> tieBreakers = new List<KeyValuePair<DZ_HWTYYBJZMColumn, bool>>();
 		#endregion Variables Locales
 		
 		#region Constructores / Destructores
@@ -35,6 +46,17 @@
 		public DZ_HWTYYBJZMComparer(DZ_HWTYYBJZMColumn column) 
 		{
 			this.whichComparison = column;
+		}
+		
+		/// <summary>
+		/// Creates a new instance of the <see cref="DZ_HWTYYBJZMComparer"/> class.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <param name="descending">True to sort the column from high to low.</param>
+		public DZ_HWTYYBJZMComparer(DZ_HWTYYBJZMColumn column, bool descending) 
+			: this(column)
+		{
+			this.descending = descending;
 		}
 		#endregion Constructores / Destructores
 		
@@ -72,7 +94,38 @@
 		/// <param name="b">Second <see cref="CheckableEntity"/> to compare.</param>
 		public int Compare(DZ_HWTYYBJZM a, DZ_HWTYYBJZM b)
 		{
-			switch ( WhichComparison ) {
+			int result = CompareColumn(a, b, WhichComparison, Descending);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, tieBreakers[i].Key, tieBreakers[i].Value);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Adds a column that settles ties left by WhichComparison and by the columns added before it.
+		/// Only Compare uses these columns, and setting WhichComparison keeps them.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="descending">True to sort this column from high to low.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public DZ_HWTYYBJZMComparer ThenBy(DZ_HWTYYBJZMColumn column, bool descending)
+		{
+			tieBreakers.Add(new KeyValuePair<DZ_HWTYYBJZMColumn, bool>(column, descending));
+			return this;
+		}
+		#endregion Public Methods
+		
+		#region Private Methods
+		/// <summary>
+		/// Compares two entities by a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(DZ_HWTYYBJZM a, DZ_HWTYYBJZM b, DZ_HWTYYBJZMColumn column, bool descending)
+		{
+			// Swapping the entities is safe for every result; negating int.MinValue is not.
+			if (descending) return CompareColumn(b, a, column, false);
+			
+			switch ( column ) {
 				case DZ_HWTYYBJZMColumn.Id:
 					// Ordinal comparison orders by UTF-16 code units, so "B" sorts before "a".
 					// string.Compare places a null Id before any non-null Id and treats two null
@@ -82,9 +135,9 @@
 			}
 
 			// Every column other than Id goes by its value (ColumnComparison).
-			return ColumnComparison.Compare(a, b, WhichComparison);
+			return ColumnComparison.Compare(a, b, column);
 		}
-		#endregion Public Methods
+		#endregion Private Methods
 		
 		#region Public Properties
 		
@@ -97,6 +150,15 @@
 			set { whichComparison = value; }
 		}
 		
+		/// <summary>
+		/// Gets or sets whether WhichComparison sorts from high to low. The default is false.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+		
 		#endregion Public Properties
 	}
 }
